Chip templates can declare a size range, and the upgrade screen rolls a size inside it. The random footprint generator, however, caps every chip at two hexes: any size of 2 or more yields exactly the origin plus one neighbour, so a template with a maximum size of 4 or 5 never produces a larger chip. Chips should get a random footprint with exactly the requested number of hexes. The shape must stay connected and keep growing in the same directions chips use today. Two-hex chips should come out exactly as they do now.

Today GenerateRandomComponentOffsets clears ComponentOffsets and adds HexCoord.zero. It then rewrites size as System.Math.Clamp(size - 1, 0, 1) and, if that is positive, adds one entry from attachmentPoints picked with Random.Range(0, attachmentPoints.Length). The comment above the clamp says so openly: size 5 becomes 1, and any size of 2 or more yields exactly two offsets. The upgrade screen calls this with Random.Range(MinimumSize, MaximumSize + 1), so the template's size range is honoured only up to 2. Everything past that is thrown away without any sign. That is the gap. The chip data model (a list of offsets from an origin) already supports any footprint size, and the grid and profile code iterate ComponentOffsets rather than assuming two entries. Only the generator is limited.

The cause is simply that the generator only knows how to attach one hex to the origin. To reach an arbitrary size, it has to attach hexes to hexes already placed, repeatedly, until the list holds size entries. Each new hex is adjacent to an existing one, so the footprint is connected by construction. I don't need a separate connectivity check or a retry loop.

The question is which neighbours to grow into. The file already has attachmentPoints: (1, 0), (0, -1) and (1, -1). That is three of the six axial neighbours, all leaning towards larger q and smaller r. I could switch to all six directions, but that changes the shape convention for every chip. The origin would no longer sit at the corner of the footprint, and placement code or art may quietly depend on that. Reusing attachmentPoints keeps today's convention: every offset ends up with q at or above 0 and r at or below 0. Two-hex chips also keep exactly the shapes they have now.

For picking, I prefer building a candidate list over rejection sampling, where you pick a random placed hex and a random direction and retry on collision. A private helper walks every placed offset and every attachment point and collects offset + attachmentPoint. It skips anything already in ComponentOffsets or already in the candidate list. One Random.Range(0, candidates.Count) then picks the next hex. The candidate list is never empty. The placed hex with the largest q always has its (1, 0) neighbour free. So the loop runs exactly size - 1 times, with no attempt cap needed. De-duplicating candidates means a hex reachable from two placed hexes is not twice as likely as one reachable from one, so each free neighbour is equally likely.

The size-2 case deserves care, because I want it unchanged. With only HexCoord.zero placed, the helper yields zero + (1, 0), zero + (0, -1), zero + (1, -1), in attachmentPoints order. That is the same three values in the same order as the array, so Random.Range(0, 3) picks the same index it always did. The result is identical to today for the same random state. Sizes of 1, 0 or negative never enter the loop, because ComponentOffsets.Count is already 1, which is at least size. They still yield only the origin offset, as the old clamp did.

Two examples. For size 5, the current code clamps to 1 and returns [(0,0), x] with x one of the three attachment points. The new code returns five distinct offsets. For size 3, suppose the first pick is (1, 0). The candidates for the second step are (0, -1) and (1, -1) from the origin, and (2, 0) and (2, -1) from (1, 0). The (1, -1) reached again from (1, 0) is already listed, so there are four candidates and the result has three hexes. Under the present lines the same call stops at two.

The helper relies on two things from the hex library. One is HexCoord's + operator, which the profile code already uses as chip.Origin + offset. The other is value equality for List.Contains. HexCoord is probably a struct with Equals overridden (HexCoord.zero reads that way), so Contains compares coordinates rather than references. That is worth confirming in a test. I reuse one candidate list across iterations and clear it inside the helper, so the loop doesn't allocate a fresh list each step. The Contains calls make this quadratic in size, which is irrelevant at chip sizes.

Callers keep working. UpgradeScreenUI still passes an int, and UpgradeHexGrid and UpgradeProfile still iterate ComponentOffsets. The visible change is that templates whose MaximumSize exceeds 2 now actually produce chips of 3 or more hexes. That is the point of the task. The grid-fitting logic probably already checks every offset against occupancy, but it is worth checking that large chips still find a place on the upgrade grid. Saved data holds Chip instances with their offsets. A generated offset list is just longer, so nothing about the stored form changes.

Two comments have to change with the code. The comment on the clamp describes behaviour that no longer exists and goes away. The one on Random.Range keeps its point about the exclusive upper bound, but now explains why a two-hex chip picks among the same three indices as before. The class header also claims the footprint is the origin plus at most one neighbour. It should now describe a connected shape of the requested size grown from the origin through the attachment points.

A test should pin down several things. The count of ComponentOffsets equals max(size, 1) for sizes from 0 up to something like 6. All offsets are distinct. Each non-origin offset equals some earlier offset plus an attachment point, which proves connectivity. For size 2, the second offset is one of (1, 0), (0, -1), (1, -1). Seeding UnityEngine.Random identically should give the same size-2 result as before. A run over many seeds for size 3 should eventually hit all four candidates from the example above.

@@ -2,8 +2,8 @@
  * Holds one chip's placement and per-instance data: its template, origin hex, component hex
  * offsets, stat values, link lists and level. Stats are filled from the template's starting
  * bonuses at level 0, and GetStat falls back to the configured default for any statistic that was
- * never filled. GenerateRandomComponentOffsets builds the chip's footprint as the origin offset
- * plus at most one neighbouring offset.
+ * never filled. GenerateRandomComponentOffsets builds the chip's footprint as a connected shape of
+ * the requested number of hexes, grown from the origin offset one attachment point at a time.
  */
 using System.Collections.Generic;
 using Settworks.Hexagons;
@@ -70,18 +70,41 @@
 	{
 		ComponentOffsets.Clear();
 		ComponentOffsets.Add(HexCoord.zero);
-		// size - 1 is clamped to 0 or 1, so a size of 1 or less yields only the origin offset, and
-		// any size of 2 or more yields exactly two offsets; e.g. size 5 becomes 1.
-		size = System.Math.Clamp(size - 1, 0, 1);
-		if (size > 0)
+		// A size of 1 or less yields only the origin offset. Every further hex is attached to one
+		// already in the footprint, so the shape always stays connected; e.g. size 5 yields five
+		// distinct offsets.
+		var candidates = new List<HexCoord>();
+		while (ComponentOffsets.Count < size)
 		{
-			// The integer overload of Random.Range excludes its upper bound, so this picks index
-			// 0, 1 or 2.
-			int index = Random.Range(0, attachmentPoints.Length);
-			ComponentOffsets.Add(attachmentPoints[index]);
+			CollectAttachmentCandidates(candidates);
+			// The integer overload of Random.Range excludes its upper bound. With only the origin
+			// placed the candidates are the attachment points in order, so a size of 2 picks index
+			// 0, 1 or 2 exactly as a single attachment always has.
+			int index = Random.Range(0, candidates.Count);
+			ComponentOffsets.Add(candidates[index]);
 		}
 	}
 
+	private void CollectAttachmentCandidates(List<HexCoord> candidates)
+	{
+		candidates.Clear();
+		foreach (HexCoord offset in ComponentOffsets)
+		{
+			foreach (HexCoord attachmentPoint in attachmentPoints)
+			{
+				HexCoord candidate = offset + attachmentPoint;
+				// A hex reachable from two placed hexes is listed once, so every free neighbour
+				// is equally likely to be picked. The list is never empty: the placed hex with
+				// the largest q always has its (1, 0) neighbour free.
+				if (!ComponentOffsets.Contains(candidate) && !candidates.Contains(candidate))
+				{
+					candidates.Add(candidate);
+				}
+			}
+		}
+	}
+
+	// Footprints only grow in these three directions, so every offset keeps q >= 0 and r <= 0.
 	private static readonly HexCoord[] attachmentPoints = new HexCoord[]
 	{
 		new HexCoord(1, 0),
